Every test pays for its device setup, and that setup wastes effort. While waiting for socat to create its two pty links, the constructor keeps a thread busy re-checking both paths. The stand-in and socat also have standard error, and after the ready line standard output, redirected to pipes that nobody reads. Once a pipe fills, the helper process stalls on its next write, and the device exchange stalls with it. Setup should wait quietly for the links, and the helper processes should never block on their own output.

The base class runs its constructor once per test, so whatever it does sits on the path every device test takes. It starts socat, waits for the two links, optionally starts the stand-in under mono, and reads one line from it as a readiness signal. Two things on this path cost more than they should. One is how it waits for the links. The other is how it treats the output pipes of the processes it starts.

For the links, the constructor calls SpinWait.SpinUntil with a predicate of two File.Exists calls and a 5000 ms limit. SpinUntil keeps the thread runnable between checks. It spins and yields far more often than it sleeps, so each pass makes one or two stat calls on the temp directory. socat is creating the links at the same moment, and on a loaded machine running several test classes this loop competes with socat for CPU. socat is the very process the loop is waiting on.

The pipe problem is more serious. Start sets RedirectStandardOutput and RedirectStandardError for both processes. Standard error is never read for either of them. Standard output is read once, by the single ReadLine on the stand-in, and socat's is never read at all. A pipe holds only a limited amount of data. If the stand-in writes more than its ready line, which it probably does while it handles frames, its writes eventually block. The stand-in then stops answering on the pty, and the executor waits for replies that cannot come until Dispose kills the process. Whether a given test hits this depends on how much the stand-in prints, so the cost is uneven and hard to pin down.

Suppose the stand-in logs a line for each frame. Today the first lines go into the pipe, and once it is full the next log write blocks and frame handling stops partway through a test. With continuous reading each line is read and discarded, and the stand-in keeps going. The same holds for anything socat or mono writes to standard error.

To fix the pipes, I read both streams asynchronously from the moment each process starts. The helper creates the Process, attaches an optional output handler, starts it, and calls BeginOutputReadLine and BeginErrorReadLine. Attaching the handler before Start means the first line cannot arrive before anyone is listening.

The readiness signal then has to move to the event as well. The runtime does not allow synchronous reads on a stream once asynchronous reading has started on it. A plain ReadLine followed by BeginOutputReadLine would throw, so that order is not an option.

For the readiness wait I use a TaskCompletionSource and call TrySetResult from the output handler. The first callback completes the task and every later one does nothing. A ManualResetEventSlim inside a using block might look tidier, but later callbacks would then call Set on a disposed event. That would throw on a thread-pool thread and take the test host down. The TaskCompletionSource needs no disposal, so that problem never arises.

I also keep the meaning of the current wait. ReadLine returns null when the stand-in exits before printing anything, and the constructor carries on. OutputDataReceived reports end of stream as a callback with null Data, and that also completes the task, so the constructor still carries on in that case. As before, the content of the line is discarded.

For the links, a short fixed poll is enough. A private helper checks both paths, sleeps 10 ms between checks, and gives up once a Stopwatch reaches the timeout. The timeout stays at 5000 ms and the result is still ignored. Missing links keep showing up later as a failure to open the port, and the comment says so.

A FileSystemWatcher could wake the constructor the moment a link appears. It would also need extra handling for links that already exist when the watcher starts, and its behaviour under mono on Linux is less certain than a sleep loop. A 10 ms interval adds at most about 10 ms of delay against a process start that takes far longer.

As an example, if socat creates both links after about 30 ms, SpinUntil makes stat calls continuously the whole time. The new loop checks at about 0, 10, 20 and 30 ms, so four passes and five stat calls, and then returns. If the links never appear, both versions give up after roughly 5000 ms and the constructor goes on in the same way.

Dispose still kills the stand-in before socat, and each process is waited on with the parameterless WaitForExit. With asynchronous reading in place, that overload also waits until the output readers reach end of stream. After a kill the pipes close, so it returns promptly and no callback runs after the directory is deleted. I note this at the wait, and I update the comment on Start, which still says the redirect exists for the constructor's ReadLine. The file header gains a sentence saying that both processes' output is drained.

Subclasses only call InitializeAsync and ConnectAsync and pass startStandIn to the base constructor. The optional third parameter on Start keeps the existing socat call as it is, so nothing outside the class changes. A test that pins the improvement down would have the stand-in write well past a pipe's capacity to either stream, then run ConnectAsync and a status read, and expect them to finish instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Gives each test instance its own temporary directory holding two socat pty links, and optionally
- * starts the DeviceStandIn process on the device link. Device and Executor share one
+ * starts the DeviceStandIn process on the device link. The output of both processes is read
+ * continuously so that neither blocks on a full pipe. Device and Executor share one
  * CurrentDevice, so device fields that a test sets are seen by the executor. InitializeAsync
  * probes the port, and ConnectAsync builds on it by logging in and storing the reported protocol
  * features. Dispose stops the processes and deletes the directory with its links.
@@ -32,6 +33,12 @@
         private readonly Process _socat;
         private readonly Process _standIn;
 
+        /// <summary>
+        /// How long the constructor waits for socat's links, and how long it sleeps between checks.
+        /// </summary>
+        private const int LinkTimeoutMilliseconds = 5000;
+        private const int LinkPollMilliseconds = 10;
+
         protected DeviceTest(bool startStandIn = true)
         {
             // Registration runs before anything else in the constructor, ahead of CommandExecutor
@@ -42,15 +49,20 @@
             Port = Path.Combine(_directory, "port");
 
             _socat = Start("socat", $"pty,rawer,link={DevicePath} pty,rawer,link={Port}");
-            // socat creates the links asynchronously. SpinUntil waits up to 5 s but its result is
-            // ignored, so links that are still missing show up later as failures to open the port.
-            SpinWait.SpinUntil(() => File.Exists(DevicePath) && File.Exists(Port), 5000);
+            // socat creates the links asynchronously. WaitForLinks polls for up to 5 s but its result
+            // is ignored, so links that are still missing show up later as failures to open the port.
+            WaitForLinks(LinkTimeoutMilliseconds);
             if (startStandIn)
             {
-                _standIn = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe") + " " + DevicePath);
                 // The constructor blocks until the process prints its first line, which marks it
-                // as ready; the content of that line is discarded.
-                _standIn.StandardOutput.ReadLine();
+                // as ready; the content of that line is discarded. End of output (null data) also
+                // releases the wait, as ReadLine returning null did. Later lines are read and dropped.
+                var ready = new TaskCompletionSource<bool>();
+                _standIn = Start(
+                    "mono",
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe") + " " + DevicePath,
+                    (sender, e) => ready.TrySetResult(true));
+                ready.Task.Wait();
             }
 
             // The executor is created last, over the Device instance that the property initializer
@@ -100,6 +112,8 @@
                 if (process != null && !process.HasExited)
                 {
                     process.Kill();
+                    // The parameterless wait also lets the asynchronous output readers reach end of
+                    // stream, so no callback runs after the directory is gone.
                     process.WaitForExit();
                 }
             }
@@ -108,10 +122,42 @@
             Directory.Delete(_directory, true);
         }
 
-        private static Process Start(string fileName, string arguments)
+        // Polls for both links with a short sleep between checks instead of spinning, so the waiting
+        // thread leaves the CPU to socat while it creates them. Returns false on timeout.
+        private bool WaitForLinks(int timeoutMilliseconds)
         {
-            // Standard output must be redirected for the ReadLine in the constructor.
-            return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var clock = Stopwatch.StartNew();
+            while (!(File.Exists(DevicePath) && File.Exists(Port)))
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(LinkPollMilliseconds);
+            }
+
+            return true;
+        }
+
+        private static Process Start(string fileName, string arguments, DataReceivedEventHandler onOutput = null)
+        {
+            // Both streams are redirected and read asynchronously for the life of the process, so a
+            // chatty process never blocks on a full pipe. The handler is attached before the start
+            // so that the first line cannot be missed.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+            };
+            if (onOutput != null)
+            {
+                process.OutputDataReceived += onOutput;
+            }
+
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
     }
 }
